When two prop events happen close together in battle, the second tag overwrites the first immediately, so a player may never get to read who picked up or was hit by what. Tags that arrive while another is on show should be shown one after the other, newest last, without the HUD falling far behind the fight. Each should stay readable, and the backlog should be small and adjustable, with a way to return to immediate replacement. A tag that arrives alone must look and last as it does today. A prop icon resting at the bar should stay until the last tag goes.

`ShowTag` has one label to work with and treats every call as the only one that matters. It writes the text, activates the label, cancels the pending `HideTag` and starts a fresh `TagTime`. That is fine for a lone event. When a second event comes in while the first tag is still up, the first text is simply gone, however briefly it was on screen.

This is easy to reach in play. The battle flow announces a prop hit through `ShowBePropTag`, and the role behaviour announces pick-ups and some hits through the same controller. These come from different moments in different code, so nothing there is likely to space them out. The controller owns the label and its timer, so it is the right place to put the tags in order.

Take the default `TagTime` of 1.5 and two tags, one at time 10.0 and one at 10.2. Under the present lines the first is readable for 0.2 seconds, then the second stands until 11.7. I want the first to get a fair showing and the second to follow it, so a small queue of waiting texts is the natural shape. Joining both texts on the label would also keep them, but it depends on how much room the label has, and I can't assume that.

A plain queue at full length has its own problem: four tags at 1.5 seconds each would leave the last one starting 4.5 seconds late, which is stale news in a fight. So a tag with others behind it gets a shorter time, `BusyTagTime`, set to 0.75 by default. In the example the first tag then goes at 10.75, and the second, with nothing behind it, runs its full time from 10.75 to 12.25.

The shortening also has to apply to the tag already on show when a new one arrives, since it was scheduled for the full time. For that I record when the tag went up in `mTagShownAt` and work out the remaining time from there, so another arrival never restarts the clock. If the second tag comes at 11.0 instead, the first has already had a whole second, the remainder comes out at minus 0.25, and I clamp it to zero so that the switch happens practically at once. `Time.time` suits this because `Invoke` runs on the same scaled clock. I also take the smaller of `BusyTagTime` and `TagTime`, so an odd inspector value can't make a crowded tag last longer than a lone one.

The backlog needs a limit, and `MaxWaitingTags` is 3 by default. When it is full, something must be dropped. Today the newest tag always wins, and the newest is also the most useful in battle, so the text that has waited longest makes room. With five tags in one frame, the first is on show, the second, third and fourth wait, and the fifth pushes out the second. The viewer sees the first, third, fourth and fifth, with the last one starting after about 2.25 seconds and ending at about 3.75.

Some scenes may prefer the present behaviour, so a limit of 0 means a new tag replaces the current one at once. In that case `ShowTag` goes straight to putting the text on the label, nothing enters the queue, and the hide is rescheduled for `TagTime` as now. A lone tag takes the same path with any limit, so its look and length stay as they are. Both settings are public fields beside `TagTime`, which is how this class already exposes its tuning.

To tell whether a tag is on show I ask `IsInvoking("HideTag")` and not whether the label is active. A label left active in the scene would otherwise look like a tag in progress, and the first real tag would wait for a hide that nobody had scheduled. A pending `HideTag` exists exactly when this class has put a tag up and still intends to take it down, and `HideTag` already uses the same kind of check for the icon's flight.

`HideTag` becomes the point where the next tag takes over. If something waits, it puts that text up and returns before touching the label or the icon. Only when the queue is empty does the old body run. The label therefore stays active between consecutive tags, without a blank blink. It also means a resting prop icon stays through the whole run. That matches what replacement does today, where a later tag postpones the hide and the icon with it. It also avoids the worse case of a pick-up tag still waiting while its icon has already vanished with the tag before it. The class summary and the comment on `HideTag` both speak of a single tag going, so both need to say this.

No public method changes its signature, so the callers stay as they are. What they will notice is that a text passed in during a burst may appear a little later, or not at all if the backlog overflows. Neither `ShowBePropTag` nor `ShowGetPropTag` hands anything back to its caller in the uses I know of, so I don't expect anyone to depend on the text being up immediately.

A play mode test should pin down the lone tag first: visible for `TagTime`, then hidden. Next come the 0.2 second pair with its switch at 0.75, the late arrival that switches almost immediately, and the burst of five with the second text missing. Finally it should check that a limit of 0 replaces at once, and that an icon at rest is still active between two tags and gone after the last.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PeldeRia;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The prop tags of the battle HUD (who got or was hit by which prop) and the icon that flies
-    /// from where a prop was picked up to the prop bar, where it rests until the tag goes.
+    /// from where a prop was picked up to the prop bar, where it rests until the last tag goes.
+    /// Tags that come close together are shown one after the other.
     /// </summary>
     public class BattlePropUIController : MonoBehaviour
     {
@@ -13,11 +15,21 @@
 
         public UILabel TagLabel;
         public float TagTime = 1.5f;
+        /// <summary>
+        /// How long a tag stays while others wait behind it (never longer than TagTime).
+        /// </summary>
+        public float BusyTagTime = 0.75f;
+        /// <summary>
+        /// How many tags can wait for the one on show; with 0 a new tag replaces it at once.
+        /// </summary>
+        public int MaxWaitingTags = 3;
         public GameObject ObtainIcon;
         public Transform PropBar;
         public float ObtainTime = 0.5f;
 
         private System.Action mObtainEnd;
+        private readonly Queue<string> mWaitingTags = new Queue<string>();
+        private float mTagShownAt;
 
         void Awake()
         {
@@ -76,23 +88,61 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tag, or lets it wait its turn while another one is on show.
+        /// </summary>
         private void ShowTag(string text)
         {
             if (TagLabel == null)
             {
                 return;
             }
-            TagLabel.text = text;
-            TagLabel.gameObject.SetActive(true);
-            CancelInvoke("HideTag");
-            Invoke("HideTag", TagTime);
+            if (MaxWaitingTags <= 0 || !IsInvoking("HideTag"))
+            {
+                PutTag(text);
+                return;
+            }
+            // The newest tags matter most, so the one that has waited longest makes room.
+            while (mWaitingTags.Count >= MaxWaitingTags)
+            {
+                mWaitingTags.Dequeue();
+            }
+            mWaitingTags.Enqueue(text);
+            ScheduleHide();
         }
 
         /// <summary>
-        /// The tag goes, and with it an icon resting at the prop bar.
+        /// Puts the text on the label and starts its time.
+        /// </summary>
+        private void PutTag(string text)
+        {
+            TagLabel.text = text;
+            TagLabel.gameObject.SetActive(true);
+            mTagShownAt = Time.time;
+            ScheduleHide();
+        }
+
+        /// <summary>
+        /// Sets when the tag on show has had its time, which is shorter while others wait.
+        /// </summary>
+        private void ScheduleHide()
+        {
+            float duration = mWaitingTags.Count > 0 ? Mathf.Min(BusyTagTime, TagTime) : TagTime;
+            CancelInvoke("HideTag");
+            Invoke("HideTag", Mathf.Max(0f, mTagShownAt + duration - Time.time));
+        }
+
+        /// <summary>
+        /// The next waiting tag takes over. When none waits the tag goes, and with it an icon
+        /// resting at the prop bar.
         /// </summary>
         void HideTag()
         {
+            if (mWaitingTags.Count > 0)
+            {
+                PutTag(mWaitingTags.Dequeue());
+                return;
+            }
             TagLabel.gameObject.SetActive(false);
             if (ObtainIcon != null && !IsInvoking("OnObtainEnd"))
             {
